The account lookup response can nest linked client accounts to any depth, but its active account count covers only the client it is read from. Anyone who needs the picture for the whole login has to write their own walk through the linked entries. The response should give the number of open trading accounts across all levels, let callers go through every linked account and every open trading account in one pass, and tell them which client a given trading account sits under. The existing count and the response data must stay as they are.

ActiveAccountsCount is the only derived figure on the account lookup response, and it reads one list: the TradingAccounts of the object it is called on. It counts the entries whose TradingAccountStatus is Open and gives 0 when the list is null or empty. That is correct for one client, but the name says nothing about the limit, and it is easy to take it for the count of the whole response.

The response is a tree. AccountInformationResponseDTO has LinkedClientAccounts, and each entry is a LinkedAccountInformationResponseDTO, which derives from AccountInformationResponseDTO and so has a LinkedClientAccounts list of its own. Nothing on these types helps a caller get past the first level. The mapping from this response to the domain model already recurses through the linked entries by hand, and any other consumer that wants a total needs a similar loop.

Take a response with three trading accounts, two of them Open, and one linked client with a single Open account, which in turn links to another client with a single Open account. Today ActiveAccountsCount on the top object gives 2, and there is no way to get 4 without writing the recursion. With the new members, ActiveAccountsCount still gives 2 and TotalActiveAccountsCount gives 4.

A second case is a top client with no trading accounts of its own, where the key is absent and TradingAccounts is null, but with one linked client holding one Open account. ActiveAccountsCount gives 0 now and keeps giving 0. A screen that uses that 0 to decide whether the user has anything to trade with reaches the wrong answer. TotalActiveAccountsCount gives 1 there, which is the figure such a check needs.

The tempting short route is to make ActiveAccountsCount itself include the linked accounts. I rule that out, because existing readers would silently get a larger number for the same data. It would also be awkward in the type structure: the property sits on the abstract base, which knows nothing of LinkedClientAccounts. The wider figure therefore belongs on AccountInformationResponseDTO under its own name, and the base property keeps its meaning.

The centre of the work is one walk, GetAllLinkedClientAccounts. It yields each linked entry and then everything linked below that entry, so the order is depth first and follows the lists as they were received. It is an iterator that ends at once when LinkedClientAccounts is null, which is how a leaf looks when the response omits the key. Since a linked entry is itself an AccountInformationResponseDTO, the recursion is just the same method called on the entry.

The total then adds the object's own ActiveAccountsCount to the ActiveAccountsCount of each entry from the walk. The one trap is to sum TotalActiveAccountsCount over the flattened entries: every nested client would then be counted once for itself and again for each linked client above it. In my first example that mistake gives 5 instead of 4, so that example is a good test to keep.

A count alone is often not enough, so I also want the accounts themselves. GetActiveTradingAccounts on the base returns the Open entries of one level, and GetAllActiveTradingAccounts joins those with the ones from the walk. ActiveAccountsCount becomes the count of GetActiveTradingAccounts, so the rule that only Open counts as active lives in one place and the numbers cannot drift from the lists. Its results are the same for a null list, an empty list and a filled one.

Flattening loses something: once an account is pulled out of the tree, the caller no longer knows which client it came from, and for a linked client that also means losing the LogonUser. FindAccountHolding gives it back. It returns the response object itself when the account is in its own list, otherwise the first linked entry that holds it, and null when nobody does. A caller can test the result for LinkedAccountInformationResponseDTO and read LogonUser from there.

I match by reference in that lookup rather than by an identifier. The natural argument is an object taken from this same response, so identity is exact and needs no assumption about which field is unique across clients. The cost is that a copy of the account, or one from a second lookup, is not found and gives null. That has to be said in the comment, because someone might otherwise expect a match by code.

If the service repeats the same trading account under two linked clients, the total counts it twice and the flat list holds it twice. I cannot tell from these types whether that happens, so it still has to be checked against real responses. Guessing at a key and dropping entries silently would be worse than a plain, documented sum, so the comment on the total says that repeats are counted each time. A cycle is probably not a concern either, as a response read from plain nested data is a finite tree.

The data contract must not move. The classes are marked [DataContract], and only members with [DataMember] belong to the contract. TotalActiveAccountsCount carries none, exactly like ActiveAccountsCount, so serializers that honour the contract leave it out. Everything else new is a method, which is not serialized anyway. There is no setter and no new state, so constructing these objects with an initializer or through a new() constraint works as before.

The sequences are lazy, so they should be read while the response is left alone; changing a list during enumeration fails in the usual way for collections. I leave null entries inside the lists unhandled, as the present count does: it reads TradingAccountStatus from each entry directly and would throw on a null one. The comments that describe the count and the nesting need to say which members stay on one level and which go through all of them, since that distinction is the whole point.

Tests should pin the three-level example with 2 and 4, and the null TradingAccounts example with 0 and 1. They should also check that a response without linked accounts gives equal figures for both counts, that the walk returns a linked client before the clients nested under it, and that FindAccountHolding returns the top object, a nested entry and null in the three respective cases. A serialization check that TotalActiveAccountsCount does not appear in the output is worth having too.

@@ -4,7 +4,9 @@
  * AccountInformationResponseDTO adds LinkedClientAccounts to the lists in
  * BaseAccountInformationResponseDTO. Each linked entry is itself an AccountInformationResponseDTO
  * plus a LogonUser, so linked accounts can nest further. The base class also derives
- * ActiveAccountsCount from its TradingAccounts list.
+ * ActiveAccountsCount from its TradingAccounts list, which covers a single level only.
+ * AccountInformationResponseDTO adds TotalActiveAccountsCount and the methods that go through the
+ * linked accounts at every depth. None of these derived members belong to the data contract.
  */
 using System;
 using System.Linq;
@@ -17,13 +19,75 @@
 {
     /// <summary>
     /// Top-level result of GetClientAndTradingAccount. LinkedClientAccounts is null when the
-    /// response omits it.
+    /// response omits it. The inherited lists describe this client alone; the members below without
+    /// [DataMember] take the linked accounts into account as well.
     /// </summary>
     [DataContract]
     public class AccountInformationResponseDTO : BaseAccountInformationResponseDTO
     {
         [DataMember]
         public IList<LinkedAccountInformationResponseDTO> LinkedClientAccounts { get; set; }
+
+        /// <summary>
+        /// ActiveAccountsCount of this response plus that of every linked account below it, at any
+        /// depth. Like ActiveAccountsCount it carries no [DataMember] and is recomputed on each
+        /// read. A trading account that is listed under several clients is counted each time.
+        /// </summary>
+        public int TotalActiveAccountsCount
+        {
+            get
+            {
+                // For example, two Open accounts here, one on a linked account and one on an
+                // account linked to that one give 4.
+                return ActiveAccountsCount + GetAllLinkedClientAccounts().Sum(linked => linked.ActiveAccountsCount);
+            }
+        }
+
+        /// <summary>
+        /// Goes through the linked accounts at every depth. Each linked account comes before the
+        /// ones nested under it, and this response itself is not included.
+        /// </summary>
+        public IEnumerable<LinkedAccountInformationResponseDTO> GetAllLinkedClientAccounts()
+        {
+            if (LinkedClientAccounts == null)
+            {
+                yield break;
+            }
+
+            foreach (var linked in LinkedClientAccounts)
+            {
+                yield return linked;
+
+                foreach (var nested in linked.GetAllLinkedClientAccounts())
+                {
+                    yield return nested;
+                }
+            }
+        }
+
+        /// <summary>
+        /// The Open trading accounts of this response, followed by those of the linked accounts in
+        /// the order of GetAllLinkedClientAccounts.
+        /// </summary>
+        public IEnumerable<TradingAccountDTO> GetAllActiveTradingAccounts()
+        {
+            return GetActiveTradingAccounts()
+                .Concat(GetAllLinkedClientAccounts().SelectMany(linked => linked.GetActiveTradingAccounts()));
+        }
+
+        /// <summary>
+        /// Finds the response whose TradingAccounts list holds the given object: this one, or the
+        /// first linked account that has it, which then also gives the LogonUser. The match is by
+        /// reference, so a copy or an account from another lookup gives null.
+        /// </summary>
+        public AccountInformationResponseDTO FindAccountHolding(TradingAccountDTO tradingAccount)
+        {
+            if (HoldsTradingAccount(tradingAccount))
+            {
+                return this;
+            }
+            return GetAllLinkedClientAccounts().FirstOrDefault(linked => linked.HoldsTradingAccount(tradingAccount));
+        }
     }
 
     [DataContract]
@@ -114,7 +178,8 @@
 
     /// <summary>
     /// Because it derives from AccountInformationResponseDTO, each linked account can carry its own
-    /// LinkedClientAccounts list as well as a LogonUser.
+    /// LinkedClientAccounts list as well as a LogonUser. TotalActiveAccountsCount read from a linked
+    /// account covers that account and the ones nested under it, not the response it came from.
     /// </summary>
     [DataContract]
     public class LinkedAccountInformationResponseDTO : AccountInformationResponseDTO
@@ -125,7 +190,8 @@
 
     /// <summary>
     /// Abstract and shared by the main and linked account responses. The lists mix List and IList
-    /// types, and any of them is null when its key is absent.
+    /// types, and any of them is null when its key is absent. The derived members here look at this
+    /// level only and treat a null TradingAccounts as an empty list.
     /// </summary>
     [DataContract]
     public abstract class BaseAccountInformationResponseDTO
@@ -154,22 +220,40 @@
 
         /// <summary>
         /// Carries no [DataMember], so DataContract-aware serializers leave it out of the data, and
-        /// it is recomputed on each read from the current TradingAccounts.
+        /// it is recomputed on each read from the current TradingAccounts. Linked accounts are not
+        /// included; AccountInformationResponseDTO.TotalActiveAccountsCount covers those.
         /// </summary>
         public int ActiveAccountsCount
         {
             get
             {
-                // Gives 0 if TradingAccounts is null, for example when the key is absent from the
-                // response; an empty list gives 0.
-                if (TradingAccounts != null && TradingAccounts.Any())
-                {
-                    // Only status Open counts. For example, three accounts of which two are Open
-                    // give 2.
-                    return TradingAccounts.Count(e => e.TradingAccountStatus == TradingAccountStatus.Open);
-                }
-                return 0;
-            }
+                // Gives 0 if TradingAccounts is null or empty. For example, three accounts of which
+                // two are Open give 2.
+                return GetActiveTradingAccounts().Count();
+            }
+        }
+
+        /// <summary>
+        /// The trading accounts of this level that count as active, in the order of TradingAccounts.
+        /// Empty if TradingAccounts is null, for example when the key is absent from the response.
+        /// </summary>
+        public IEnumerable<TradingAccountDTO> GetActiveTradingAccounts()
+        {
+            if (TradingAccounts == null)
+            {
+                return Enumerable.Empty<TradingAccountDTO>();
+            }
+
+            // Only status Open counts as active.
+            return TradingAccounts.Where(e => e.TradingAccountStatus == TradingAccountStatus.Open);
+        }
+
+        /// <summary>
+        /// Whether this very object is in TradingAccounts, whatever its status.
+        /// </summary>
+        protected bool HoldsTradingAccount(TradingAccountDTO tradingAccount)
+        {
+            return TradingAccounts != null && TradingAccounts.Any(e => ReferenceEquals(e, tradingAccount));
         }
     }
 }
